The app always takes over the theme the operating system reports, and the settings file next to the executable cannot say otherwise. On machines where the system theme does not suit the display, an administrator needs to pin the app to one theme. Please let a "theme" entry in that file, such as "theme=light", win over the system theme. Without a recognised entry, everything should behave as it does now.

SetTheme copies its argument straight into SelectedTheme, so whatever the caller hands over becomes the theme of the app. That argument is probably the operating system's theme, read when the app starts and again when it resumes. The constructor already goes through linesInFile for the timeout and then for server, listenCS and notificationHN, but nothing there concerns the theme. Someone who prepares a machine can therefore set where the app connects, yet not how it looks.

The entry belongs beside the timeout, because both are plain values that mean something by themselves. I read it with GetValueEntry and do not send it through a second lookup. Assigning SelectedTheme directly in the constructor would be shorter, but it would not last: the next SetTheme call would replace it with the system value. I keep the configured theme in a nullable field instead and let SetTheme prefer it. Every caller of SetTheme then respects it without changes of its own, and null clearly means that nothing is pinned.

For turning the text into a theme, Enum.TryParse is the obvious candidate, but it also accepts bare numbers, including ones that match no member. A line like "theme=7" would then give SelectedTheme a value the pages probably do not expect. Comparing against the names of the Theme members avoids that. I ignore casing and surrounding blanks, since this is a file people type by hand. A missing entry probably comes back from GetValueEntry as an empty string, which matches no name and leaves the field null. A misspelt name ends the same way, so the app falls back to the system theme, much as a timeout that is not a number leaves the timeout variable untouched.

Take "theme=light" on a system that reports a dark theme, assuming Theme has a member called Light. Today the line has no effect and SetTheme stores the dark value. With the new lines the field holds Theme.Light, and SetTheme stores that on every call, whatever it is given. With "theme=7", or with no theme line at all, the field stays null and the argument is stored exactly as now. The one difference for existing installations would be a file that already contains a recognised theme line, which has been ignored so far and would start to count.

A test should pin down that a recognised name in mixed casing beats the argument of SetTheme, also on a second call with a different argument, because that is the resume case. It should also show that an empty, unknown or numeric entry lets the argument through. The entry is read once, while the app object is being built, so altering the file takes effect only after a restart. That matches the other entries read at this point, and I see no reason to treat the theme differently.

@@ -40,6 +40,12 @@
         private static string pushTokenTemp = string.Empty;
 
         /// <summary>
+        /// Fest vorgegebenes Theme aus der def.txt.
+        /// <c>null</c>, wenn das Theme des Betriebssystems gilt.
+        /// </summary>
+        private Theme? fixedTheme;
+
+        /// <summary>
         /// Initialisiert alle Ressourcen und Variablen.
         /// Zudem wird die <see cref="DortaTec.Views.MainPage"/> zur ersten Seite.
         /// </summary>
@@ -79,6 +85,10 @@
                     {
                         timeout = timeoutValue;
                     }
+
+                    // The theme is only remembered here. SetTheme applies it in place of the
+                    // system theme.
+                    fixedTheme = GetThemeByName(GetValueEntry(linesInFile, "theme"));
 
                     string server = GetValueEntry(linesInFile, "server");
                     string listenCs = GetValueEntry(linesInFile, "listenCS");
@@ -364,7 +374,27 @@
 
         private void SetTheme(Theme theme)
         {
-            SelectedTheme = theme;
+            // A theme named in def.txt wins over the one passed in.
+            SelectedTheme = fixedTheme ?? theme;
+        }
+
+        /// <summary>
+        /// Sucht das Theme mit dem angegebenen Namen heraus
+        /// </summary>
+        /// <param name="name">Name des Themes, Groß- und Kleinschreibung ist egal</param>
+        /// <returns>Das Theme oder <c>null</c>, wenn der Name unbekannt ist</returns>
+        private Theme? GetThemeByName(string name)
+        {
+            // Only the member names count. Enum.TryParse would also accept bare numbers.
+            foreach (Theme theme in Enum.GetValues(typeof(Theme)))
+            {
+                if (string.Equals(theme.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return theme;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
